The light bar sliders only report a change to the server while the mouse pointer is over them. A user who tabs to a slider and moves it with the arrow keys, Page Up/Page Down or Home/End sees the slider move, but nothing is sent. The page then shows a brightness or speed the hardware never received. Keyboard adjustments of a slider should reach the light bar the same way mouse adjustments do. Value changes that come from bindings or status updates must still not be echoed back to the server.

Every slider on this page funnels into Rslider_ValueChanged. That handler sends an action named after the slider, with "_DC" appended when ViewModel.ACLineStatus is false, and the rounded value. It only sends when bSliderFocus is true. That flag is set by slider_MouseEnter and cleared by slider_MouseLeave, so in practice it means "the mouse is hovering over some slider". The comment in the handler explains why the gate exists. ValueChanged fires for binding-driven changes too, and without the gate any status update that moves a slider would be sent straight back to the server.

The gate is the right idea but the wrong test. A WPF Slider is focusable and handles keys itself: the arrow keys step it, Page Up and Page Down take large steps, and Home and End jump to the ends of the range. When the user does that with the pointer resting anywhere else, bSliderFocus is false. The slider's value changes on screen and the handler drops it silently. The view model and the light bar disagree until the next mouse interaction. The user has done something deliberate, and the page treats it like a binding update.

What I need is a second way for the handler to know a change is user-driven. The information is available before the value changes. Key events go to the focused element, and they tunnel through this ContentControl's PreviewKeyDown before the slider's own KeyDown handling runs its step command. So if the view watches PreviewKeyDown, it can note which slider is about to be moved by the keyboard. By the time ValueChanged fires for that key, the note is already in place.

I considered a few alternatives the code itself suggests. One is to reuse bSliderFocus and set it true on keyboard focus. That widens the gate too much. A slider that keeps keyboard focus after a click would then echo every binding update while the user is not touching anything, which is exactly what the gate is there to prevent. Checking slider.IsKeyboardFocused inside Rslider_ValueChanged has the same flaw. Another option is wiring GotKeyboardFocus or KeyDown on each slider. That would need changes to the markup and per-slider handlers. The tunnelling preview events on the view cover every slider at once and fit in this class.

So I keep a reference to the slider currently being moved from the keyboard. It is set in PreviewKeyDown when the original source is a Slider and the key is one of the value keys. It is cleared in PreviewKeyUp for those keys. Auto-repeat while a key is held only sets the same reference again, and every repeated step is sent, which matches how a mouse drag sends every intermediate value today. The condition in Rslider_ValueChanged becomes "mouse is over a slider, or this very slider is the one being moved from the keyboard". The reference comparison matters. A key held on one slider must not open the gate for a different slider whose value a binding happens to change at that moment.

The list of keys is deliberately the set the Slider control uses to change its value: Left, Right, Up, Down, PageUp, PageDown, Home and End. Tab, Space or letters pressed while a slider has focus don't change its value. Those keys should not arm anything, otherwise a binding update landing while Tab is held could slip through. I put the check in one small static helper so the key-down and key-up handlers agree on the set.

Clearing the reference needs care, because a stale value would leave one slider permanently echoing binding updates. The normal path is the matching key-up. But key-up goes to whatever has focus when the key is released. If focus moves away from this view while an arrow key is still down, the release never tunnels through here. LostKeyboardFocus bubbles from the element that lost focus, so a handler on the view can see that the remembered slider has lost focus and forget it. The page is also a shared singleton that gets swapped in and out of frames. I clear the reference in ContentControl_Unloaded as well, so a key held while navigating away cannot leave stale state behind for the next time the page is shown.

The handlers are subscribed in the private constructor right after the DataContext is set. The view is built once through the static field, and every host gets the same instance through CreateInstance. The main window and the GamingCenterU light view assign it as frame content, so the subscriptions happen exactly once, and none of those callers has to change. CreateInstance, ViewModel and the existing handler names the markup is wired to all stay as they are.

What is sent does not change at all. The action name is still slider.Name, or slider.Name plus "_DC" when ACLineStatus is false, and the value is still Convert.ToInt32(slider.Value). Only the set of moments when sending is allowed grows. No protocol or topic string changes.

Two comments become false and need mending. The file header says slider changes are sent only while the mouse is over a slider. The summary on bSliderFocus says that flag alone decides whether changes are sent. Both now have to mention the held value key. The comment inside Rslider_ValueChanged that explains the gate also gets the keyboard case.

Consider an example. A slider named "Bright" has keyboard focus, the pointer rests on the power image, and the machine is on AC. The user presses Right and the slider moves from 42 to 43. Under the present lines bSliderFocus is false and nothing is sent, so the light bar stays at 42. Under the new lines, PreviewKeyDown has remembered that slider before the step. ValueChanged sees it is the same slider and sends Action "Bright" with Value 43, and on battery it sends "Bright_DC" with Value 43. In a second case, a status update changes the same slider's value through its binding while no key is down and the pointer is elsewhere. Today nothing is sent. With the change nothing is sent either, because bSliderFocus is false and the remembered slider is null.

One small window remains. If a binding changes the very slider whose value key is currently held down, that change is sent, just as a binding change under a hovering mouse is sent today. I accept that, since it is the same trade-off the existing gate already makes.

A test should pin down four things. A value key on a focused slider with the mouse outside sends exactly one action per step, with the "_DC" suffix following ACLineStatus. A non-value key such as Tab or Space arms nothing. After key-up, a programmatic change to that slider's value sends nothing. Moving focus away while an arrow is held, or unloading the page, clears the state so that a later binding change is not sent. It should also check that two sliders don't interfere: holding an arrow on one while the other's value changes from code sends nothing for the second.

@@ -2,9 +2,9 @@
  * Provides the light bar page as a single shared view bound to the shared light view model, and
  * hands that model this view's Dispatcher. Each switch handler first flips a flag on the view
  * model and then sends a matching action on "MyRgbLightbar/Control". Slider changes are sent only
- * while the mouse is over a slider, and their action name is the slider's name, with "_DC" added
- * when the model reports no AC power. Loading the page asks for keyboard status on a separate
- * topic.
+ * while the mouse is over a slider or while a key that moves the focused slider is held down, and
+ * their action name is the slider's name, with "_DC" added when the model reports no AC power.
+ * Loading the page asks for keyboard status on a separate topic.
  */
 using System;
 using System.Windows;
@@ -41,10 +41,16 @@
         private const string keyboardTopic = "Keyboard/Ctrl";
 
         /// <summary>
-        /// True only while the mouse is over a slider; it decides whether slider value changes are
-        /// sent.
+        /// True only while the mouse is over a slider; together with keyboardSlider it decides
+        /// whether slider value changes are sent.
         /// </summary>
         private bool bSliderFocus = false;
+
+        /// <summary>
+        /// The slider being moved from the keyboard: set while one of its value keys is down and
+        /// null otherwise. Its value changes are sent even when the mouse is elsewhere.
+        /// </summary>
+        private Slider keyboardSlider = null;
 
         private LightbarView()
         {
@@ -53,6 +59,12 @@
             // Gives the view model the Dispatcher of the thread that built this view.
             viewModel.dispatcher = this.Dispatcher;
             this.DataContext = viewModel;
+
+            // Key events for the sliders tunnel through this view first, so it can tell keyboard
+            // changes apart from changes made by bindings.
+            this.PreviewKeyDown += LightbarView_PreviewKeyDown;
+            this.PreviewKeyUp += LightbarView_PreviewKeyUp;
+            this.LostKeyboardFocus += LightbarView_LostKeyboardFocus;
         }
         public LightViewModel ViewModel
         {
@@ -133,10 +145,10 @@
             var slider = sender as Slider;
             if (slider != null)
             {
-                // ValueChanged fires for every change, including changes made by bindings. The
-                // focus flag means only changes made while the pointer is over the slider reach
-                // the server.
-                if (bSliderFocus)
+                // ValueChanged fires for every change, including changes made by bindings. Only
+                // changes made while the pointer is over a slider, or while a value key is held
+                // down on this very slider, reach the server.
+                if (bSliderFocus || ReferenceEquals(slider, keyboardSlider))
                 {
                     // For example, a slider named "Bright" set to 42.6 sends Action "Bright" with
                     // Value 43 on AC power, and "Bright_DC" otherwise.
@@ -155,6 +167,9 @@
 
         private void ContentControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The view is shared, so a key still held while leaving the page must not leave a
+            // slider marked as keyboard-driven for the next time it is shown.
+            keyboardSlider = null;
             GC.Collect();
         }
 
@@ -172,5 +187,50 @@
         {
             bSliderFocus = false;
         }
+
+        /// <summary>
+        /// Keys the Slider control itself uses to change its value: the arrows for small steps,
+        /// PageUp and PageDown for large steps, Home and End for the ends of the range.
+        /// </summary>
+        private static bool IsSliderValueKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void LightbarView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Runs before the slider handles the key, so the value change that follows is already
+            // known to come from the keyboard. Auto-repeat only sets the same slider again.
+            var slider = e.OriginalSource as Slider;
+            if (slider != null && IsSliderValueKey(e.Key))
+                keyboardSlider = slider;
+        }
+
+        private void LightbarView_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsSliderValueKey(e.Key))
+                keyboardSlider = null;
+        }
+
+        private void LightbarView_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A key released after focus has moved away never reaches this view, so the slider is
+            // forgotten as soon as it loses focus.
+            if (ReferenceEquals(e.OriginalSource, keyboardSlider))
+                keyboardSlider = null;
+        }
     }
 }
